In the item drawer, the history shows every entry in one flat run. Bookings, notes, services and the rest sit mixed together, so someone who only wants one sort of entry has to read past all the others. Let a viewer narrow the history to a single kind and go back to everything, using only the kinds that item's history contains. The heading should make clear how many entries are showing out of how many. A different item starts unnarrowed, a refresh of the same item keeps the choice, and a freshly saved note must not end up hidden.

The history section walks `_detail.History` and writes one `pd-ev` row for each entry, whatever its kind. Each row does print `h.Kind` beside the date, so the information that separates a booking from anything else is already on screen, but a reader can only use it by scanning. The heading has the same limit: it prints `_detail?.History.Count`, the size of the whole list, and nothing else. For an item with a long life this is the part of the drawer that grows without end, and it is the part with no way to look at less of it.

What is needed is a choice of one kind, held by the component, and a list that respects it. I keep the choice in a nullable string, `_historyKind`, where null means every kind. A string fits because `Kind` is already compared with the literal "Booked" in `When` and written straight out as text. I do not want a fixed set of kinds in this component: any list I typed here would be a guess that goes stale the first time the server sends something new. The offered kinds therefore come from the loaded history itself.

One alternative is a cap with a "show all" link, which is how the past holders are handled according to the comments around `_allHolders`. I decide against it for the history. A cap answers "too long", not "too mixed", and it relies on the first entries being the ones that matter. The loop only promises the order the detail lists them in, so cutting the list at a number could hide exactly the entry someone came for. Narrowing by kind hides nothing the viewer has not asked to hide.

Another alternative is to ask the server for one kind at a time. The full history is already in memory once the detail has loaded, so that would add a round trip and a loading state to something that can be answered at once. Filtering in the component keeps the order as it is, because `Where` preserves it, and it leaves the shape of the API call alone.

The filter lives in `Narrowed`, which returns the entries matching `_historyKind`, or the entire history when none match. That fallback does two jobs. With no choice made the field is null, no entry has a null kind, and everything shows. It also covers a reload after which the chosen kind has disappeared: the viewer then sees the whole history and not an empty box that looks like lost data.

The row of buttons is built by `Kinds`. It collects the distinct kinds with `GroupBy`, which yields groups in the order their keys first appear, so the buttons follow the list beneath them. An "All" button comes first and stands for null. If there are fewer than two kinds the row is not rendered, since every button would show the same list. The pressed state is worked out against the kinds actually present, so when a vanished kind falls back to the whole history, "All" is the button that reads as pressed.

Take a history of four entries whose kinds are Service, Booked, Service and Note, in that order. At present the heading count is "4" and all four rows render, with no control over them. With the new lines the drawer opens the same way, count "4" and four rows, plus buttons All, Service, Booked and Note. Pressing Service leaves the first and third entries, and the count becomes "2 of 4". Pressing All brings back four rows and the plain "4".

A second case is a history of three entries that are all Booked. The present lines give "3" and three rows, and the new ones give exactly the same, with no button row. If Service had been chosen and a refresh then returned only those three bookings, `Narrowed` finds no match and returns all three. The heading compares the narrowed size with the full size, sees they are equal, and prints "3" and not "3 of 3".

The choice has to end at the right moments. `OnParametersSetAsync` already distinguishes a different item from a new version of the same one, resetting `_allHolders` and `_detail` only for the former. The chosen kind belongs in that same branch: a kind picked on one item means little on the next, whereas losing it on every version bump would be irritating. The comment above that line describes what is reset and what survives, so it has to mention the kind as well.

Saving a note needs its own treatment. `NoteSavedAsync` closes the composer and reloads so that the new note appears in the history, and its comment says as much. If the viewer is looking at bookings only, the reload would bring the note back and the filter would hide it, which looks as if the save failed. Clearing the kind there keeps the promise. I could keep the filter when it happens to match the new entry's kind, but that would mean assuming what kind the server gives a note, and widening is harmless.

There is a structural point about the render tree. The loaded branch opens its wrapper with sequence number 182 and its first row with 183, so there is no free number for a button row ahead of the list. Renumbering every call after it would be noisy and easy to get wrong. I move the body of one row into its own fragment, `Entry`, which gets its own region when passed to `AddContent`. It can keep numbers 183 to 204 as they are, while the loaded branch uses 182 for the buttons, 183 for the wrapper and 184 for each entry.

The row body itself stays the same in that move: the date through `When`, the kind, the text, the line joining cost and repairer when either exists, and the person. The buttons reuse `pd-acts` and `pd-btn`, with `data-t` set to "accent" on the pressed one, so no new style names are introduced. How those classes look in this position probably suits a small row of buttons, but that still has to be checked in the browser. `aria-pressed` is written as "true" or "false" so a screen reader hears which button is on, and the group has a label.

For callers nothing moves. The property drawer opens this component by type, and I add no parameter and alter none. The buttons act on the component's own state and do not go through the parent, because narrowing a list is a matter of viewing and not a flow for the parent to run. While a load has failed, or before any detail exists, neither the buttons nor the list render, because both sit in the final branch.

A component test should pin the Service, Booked, Service, Note case: the button labels and their order, two rows and "2 of 4" after pressing Service, then four rows and "4" after All. Beyond that, it should check that a single kind produces no buttons, that a new version of the same item keeps the choice, that a different item drops it, that a refresh without the chosen kind shows everything with All pressed, and that saving a note while narrowed brings back the full list.

@@ -88,6 +88,9 @@
     bool _allHolders;
     (int Item, int Version) _loaded = (-1, -1);
 
+    /// <summary>The kind the history is narrowed to; null shows every kind.</summary>
+    string? _historyKind;
+
     /// <summary>
     /// Runs on every parameter set from the parent, but only loads when the (ItemId, Version) pair
     /// differs from the last one loaded; _loaded starts at (-1, -1), so the first call loads.
@@ -102,8 +105,9 @@
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
         if (_loaded == (ItemId, Version)) return;
         // Only a change of item folds the holder list back to HoldersShown and drops the previous
-        // item's detail. A version bump on the same item keeps "show all" open.
-        if (_loaded.Item != ItemId) { _allHolders = false; _detail = null; }
+        // item's detail and history kind. A version bump on the same item keeps "show all" open
+        // and the chosen kind in place.
+        if (_loaded.Item != ItemId) { _allHolders = false; _historyKind = null; _detail = null; }
         // Recorded before the await, so a parameter set that arrives during the load with the same
         // pair returns early instead of starting a second load.
         _loaded = (ItemId, Version);
@@ -143,11 +147,12 @@
 
     /// <summary>
     /// Passed to the composer as OnSaved; it closes the composer, then refetches so the new note
-    /// appears in the history.
+    /// appears in the history. The history widens to every kind, or the note could stay hidden.
     /// </summary>
     async Task NoteSavedAsync()
     {
         _note = null;
+        _historyKind = null;
         await LoadAsync();
     }
 
@@ -160,6 +165,23 @@
     static string When(PropertyHistoryDto h) => h.Kind == "Booked"
         ? PropertyRules.Day(h.Date)
         : PropertyRules.Stamp(h.Date, "d MMM yyyy");
+
+    /// <summary>
+    /// The entries of the chosen kind, in the detail's order; all of them when no kind is chosen
+    /// or when a reload left no entry of that kind.
+    /// </summary>
+    List<PropertyHistoryDto> Narrowed(PropertyItemDetailDto d)
+    {
+        var left = d.History.Where(h => h.Kind == _historyKind).ToList();
+        return left.Count > 0 ? left : d.History.ToList();
+    }
+
+    /// <summary>The heading's count: "2 of 4" while narrowed, else just the total.</summary>
+    string HistoryCount(PropertyItemDetailDto d)
+    {
+        var shown = Narrowed(d).Count;
+        return shown < d.History.Count ? $"{shown} of {d.History.Count}" : shown.ToString();
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diff relies on staying stable. Each
@@ -478,6 +500,79 @@
         __builder.CloseElement();
     };
 
+    /// <summary>
+    /// "All" and then one button per kind, in the order the kinds first appear in the history.
+    /// With fewer than two kinds there is nothing to narrow, so nothing renders.
+    /// </summary>
+    RenderFragment Kinds(PropertyItemDetailDto d) => __builder =>
+    {
+        var kinds = d.History.GroupBy(h => h.Kind).Select(g => (string?)g.Key).ToList();
+        if (kinds.Count < 2) return;
+        // A chosen kind that is no longer in the history counts as "All", as in Narrowed.
+        var active = kinds.Contains(_historyKind) ? _historyKind : null;
+        __builder.OpenElement(210, "div");
+        __builder.AddAttribute(211, "class", "pd-acts");
+        __builder.AddAttribute(212, "role", "group");
+        __builder.AddAttribute(213, "aria-label", "Show history by kind");
+        foreach (var kind in kinds.Prepend(null))
+        {
+            __builder.OpenElement(214, "button");
+            __builder.AddAttribute(215, "type", "button");
+            __builder.AddAttribute(216, "class", "pd-btn");
+            __builder.AddAttribute(217, "data-t", kind == active ? "accent" : null);
+            __builder.AddAttribute(218, "aria-pressed", kind == active ? "true" : "false");
+            __builder.AddAttribute(219, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _historyKind = kind; }));
+            __builder.AddContent(220, kind ?? "All");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>One history entry: its day and kind, then the text, any cost and who.</summary>
+    RenderFragment Entry(PropertyHistoryDto h) => __builder =>
+    {
+        __builder.OpenElement(183, "div");
+        __builder.AddAttribute(184, "class", "pd-ev");
+        __builder.OpenElement(185, "span");
+        __builder.AddAttribute(186, "class", "pd-evd");
+        __builder.OpenElement(187, "span");
+        __builder.AddAttribute(188, "class", "pd-k pd-num");
+        // Booked entries read as a day from PropertyRules.Day; every other kind uses the
+        // stamped "d MMM yyyy" read.
+        __builder.AddContent(189, When(h));
+        __builder.CloseElement();
+        __builder.OpenElement(190, "span");
+        __builder.AddAttribute(191, "class", "pd-evk");
+        __builder.AddContent(192, h.Kind);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(193, "\r\n                            ");
+        __builder.OpenElement(194, "span");
+        __builder.AddAttribute(195, "class", "pd-evb");
+        __builder.OpenElement(196, "span");
+        __builder.AddAttribute(197, "class", "pd-evt");
+        __builder.AddContent(198, h.Text);
+        __builder.CloseElement();
+        // The extra line is shown only when there is a cost or a repairer.
+        if (h.Cost.HasValue || h.Repairer != null)
+        {
+            __builder.OpenElement(199, "span");
+            __builder.AddAttribute(200, "class", "pd-k");
+            // Null parts are dropped before joining, so a lone value has no separator.
+            // Example: cost 120.5 with a repairer gives "$120.50 · " followed by the
+            // repairer, because C2 in en-NZ formats as dollars with two decimals.
+            __builder.AddContent(201, string.Join(" · ",
+                new[] { h.Cost?.ToString("C2", CultureInfo.GetCultureInfo("en-NZ")), h.Repairer }.Where(s => s != null)));
+            __builder.CloseElement();
+        }
+        __builder.OpenElement(202, "span");
+        __builder.AddAttribute(203, "class", "pd-k");
+        __builder.AddContent(204, h.Who);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
     /// <summary>The history with its note composer, or its loading and failure states.</summary>
     RenderFragment History(PropertyItemRowDto it) => __builder =>
     {
@@ -490,7 +585,7 @@
         __builder.OpenElement(156, "span");
         __builder.AddAttribute(157, "class", "pd-k");
         // Left blank until a detail has loaded.
-        __builder.AddContent(158, _detail?.History.Count.ToString() ?? "");
+        __builder.AddContent(158, _detail is { } d ? HistoryCount(d) : "");
         __builder.CloseElement();
         __builder.CloseElement();
         // Hidden while the composer is open and for viewers who cannot change.
@@ -547,51 +642,10 @@
         }
         else
         {
-            __builder.OpenElement(182, "div");
+            __builder.AddContent(182, Kinds(_detail));
+            __builder.OpenElement(183, "div");
             // Entries are shown in the order the detail lists them.
-            foreach (var h in _detail.History)
-            {
-                __builder.OpenElement(183, "div");
-                __builder.AddAttribute(184, "class", "pd-ev");
-                __builder.OpenElement(185, "span");
-                __builder.AddAttribute(186, "class", "pd-evd");
-                __builder.OpenElement(187, "span");
-                __builder.AddAttribute(188, "class", "pd-k pd-num");
-                // Booked entries read as a day from PropertyRules.Day; every other kind uses the
-                // stamped "d MMM yyyy" read.
-                __builder.AddContent(189, When(h));
-                __builder.CloseElement();
-                __builder.OpenElement(190, "span");
-                __builder.AddAttribute(191, "class", "pd-evk");
-                __builder.AddContent(192, h.Kind);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(193, "\r\n                            ");
-                __builder.OpenElement(194, "span");
-                __builder.AddAttribute(195, "class", "pd-evb");
-                __builder.OpenElement(196, "span");
-                __builder.AddAttribute(197, "class", "pd-evt");
-                __builder.AddContent(198, h.Text);
-                __builder.CloseElement();
-                // The extra line is shown only when there is a cost or a repairer.
-                if (h.Cost.HasValue || h.Repairer != null)
-                {
-                    __builder.OpenElement(199, "span");
-                    __builder.AddAttribute(200, "class", "pd-k");
-                    // Null parts are dropped before joining, so a lone value has no separator.
-                    // Example: cost 120.5 with a repairer gives "$120.50 · " followed by the
-                    // repairer, because C2 in en-NZ formats as dollars with two decimals.
-                    __builder.AddContent(201, string.Join(" · ",
-                        new[] { h.Cost?.ToString("C2", CultureInfo.GetCultureInfo("en-NZ")), h.Repairer }.Where(s => s != null)));
-                    __builder.CloseElement();
-                }
-                __builder.OpenElement(202, "span");
-                __builder.AddAttribute(203, "class", "pd-k");
-                __builder.AddContent(204, h.Who);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            foreach (var h in Narrowed(_detail)) __builder.AddContent(184, Entry(h));
             __builder.CloseElement();
         }
         __builder.CloseElement();
